In a right-to-left layout the show/hide password icon is at the left edge of the field, but the tap check still looks for it on the right. Lifting a finger anywhere in such a field fails instead of toggling or placing the cursor. The icon should respond to taps where it is drawn in either layout direction, and left-to-right fields should behave exactly as they do today.

On finger-up over an EditText, OnTouch compares the touch X with the field width minus the width of the drawable at index 2 of GetCompoundDrawables(). That array is in physical order: left, top, right, bottom. The comment beside the check speaks of the end icon, and end only means right when the layout runs left to right. The icon is presumably placed through the start/end form of the compound drawable setter, so in a right-to-left field Android draws it on the left and the right slot stays empty.

That breaks two things at once. With nothing in the right slot, index 2 is null, so reading its Bounds throws a NullReferenceException on every finger-up in the field, not only on taps near the icon. Merely skipping the null slot would stop the exception but leave the icon dead, because the comparison would still be aimed at the wrong edge. The check has to know which side the icon is on.

I want to ask for the drawable in the same terms in which it is described. GetCompoundDrawablesRelative() returns start, top, end, bottom, so index 2 is the end icon in both directions and its width can be read the same way. The field's LayoutDirection then decides which edge to measure from. The alternative is to keep the physical array and choose index 0 or 2 by direction, but that makes the direction matter twice, once for the slot and once for the edge. Moving the check into a small private method keeps OnTouch readable, and the toggling itself does not depend on direction.

Take a field 1000 wide with an icon 64 wide. Left to right, the present threshold is 936: X of 950 toggles and X of 500 falls through to return false. The new check gives the same two answers, since it uses the same width and the same inclusive comparison. Right to left, X of 30 is on the icon but currently throws, and so does X of 500. With the new check, 30 is within 64 and toggles, while 500 is not and returns false, so the field can handle the touch normally. The boundary is mirrored too: 936 toggles in one direction and 64 in the other.

The present check measures from the outer edge of the view and takes no account of padding. I keep that for both directions, because moving the left-to-right threshold would be a separate change in behaviour. A test on a device or emulator should pin down both directions: a tap on the icon toggles and is consumed, a tap in the middle of the text is not consumed, and the two boundary values count as hits. The right-to-left middle tap matters most, since it shows that ordinary cursor placement no longer fails.

@@ -47,9 +47,8 @@
             if (v is EditText && e.Action == MotionEventActions.Up)
             {
                 EditText editText = (EditText)v;
-                // Hit test against the end icon. Example: Width 1000 and icon width 64 mean X
-                // of 936 or more toggles.
-                if (e.GetX() >= (editText.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                // Only a tap on the end icon toggles, whichever side the layout direction puts it on.
+                if (IsOnEndIcon(editText, e.GetX()))
                 {
                     // A null TransformationMethod means the text is currently shown in plain form,
                     // so masking is restored and the show icon returns.
@@ -72,5 +71,23 @@
 
             return false;
         }
+
+        // Hit test against the end icon. The icon is drawn at the right edge in a left-to-right
+        // layout and at the left edge in a right-to-left one.
+        private static bool IsOnEndIcon(EditText editText, float x)
+        {
+            // The relative order is start, top, end, bottom, so index 2 is the end icon in both
+            // layout directions.
+            int iconWidth = editText.GetCompoundDrawablesRelative()[2].Bounds.Width();
+
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+            {
+                // Example: icon width 64 means X of 64 or less is on the icon.
+                return x <= iconWidth;
+            }
+
+            // Example: Width 1000 and icon width 64 mean X of 936 or more is on the icon.
+            return x >= editText.Width - iconWidth;
+        }
     }
 }
